The current user does not follow what the server has agreed to. After a successful user name binding, `Client.CurrentUser` still describes the account as it was before, so the game shows a guest until the next login. A login that is answered but refused in its result replaces the current user anyway. Wanted: an accepted binding shows up in the current user by the time the caller gets the error code, and a refused login or binding leaves that user alone. The simulated login should also respect the request, so that an unbound guest can be tried in tests.

The bind side has no effect on client state today. `CoBind` sends the name and password, `BindCallback` receives the status and returns whether or not it is Ok, and then the stored error code is yielded. Nothing on that path touches `Client.CurrentUser`. A player who binds a name gets a success code while the client keeps the user built at login, with the old name and the old bound state.

The login side has the opposite fault. `LoginCallback` returns early only when the `NetworkRequestStatus` is not Ok, and otherwise builds a user from `response.User`. But the response also has a `Result` of type `GameErrorCode`, which is where the server says whether it accepted the login. The status and the game error code are separate things, so a request can probably be Ok while its result is a refusal. In that case the callback replaces a good current user with whatever the refused response holds.

Both faults come from the same gap: the current user is meant to mirror what the server has confirmed, and neither callback asks whether it confirmed anything. For login, one check of `response.Result` against `GameErrorCode.Ok` before the assignment is enough. For bind there is more to do, because nothing here takes a user from the bind answer. The new name has to come from the argument that the caller passed.

The obvious move is to set the name directly on `Client.CurrentUser`. I would rather not rely on `User` allowing that, or on its bound state being writable. What this code already does is set `UserName` and `HasUserNameBound` on a `UserEntity`, and turn an entity into a user with `User.Create`. So I keep the entity from the last accepted login, update those two properties after an accepted bind, and build the user again the same way login does. Assigning `Client.CurrentUser` also means that anything its setter does happens for a bind as well. `NetworkManager` creates one `UserNetworking` and holds it in a property, so state kept in the instance lasts from the login to a later bind.

The decision belongs in `CoBind` after the send has finished, not in the callback. By then the entry in `LastGameErrorCodeByCommand` is what the caller is about to receive, so the user and the returned code cannot disagree. That entry alone is not enough, though. If the request fails in transport, the entry may still be an Ok from an earlier bind; whether the base class resets it has to be checked. I therefore also record in a local whether the status was Ok, and require both. A small lambda does this, which leaves the old `BindCallback` with no purpose, so it goes. The comparison assumes the entries are `GameErrorCode` values, which the name strongly suggests.

Timing matters because the send spans frames. Another login can complete while a bind is under way, and the name must not land on the second account. I note the login's user before sending, and apply the name only if `Client.CurrentUser` is still that same object. This also covers other code clearing or replacing the current user in the meantime: the bind then does not bring the old one back. If no login has been accepted through this instance there is no entity to update, and the method leaves the current user as it is.

The name is applied before the error code is yielded, so a caller that reacts to the code already reads the new user. The yielded value itself is the same dictionary entry as before, and a missing entry would still fail on the same lookup.

Two consequences need care. Rebuilding gives a new `User` object, so code that keeps its own reference to the old one goes on seeing the old name; reading through `Client.CurrentUser` is the safe way, as it already is after a login. Also, anything that client code has set on the user since login and that does not come from the entity is lost in the rebuild. It still has to be checked whether such state exists. I do not handle the password specially, since I know of no property for it on the entity.

The simulated responses get in the way of trying any of this. The fake login ignores `requestPacketBody`, always makes up a GUID name and always sets `HasUserNameBound` to true. There is thus never an unbound guest to bind. I make it follow the request: a login that carries a name and does not create a guest keeps that name and is bound, while any other gets a fresh GUID name and is unbound. The fake keeps no record of accounts, so logging in again with a guest's generated name comes back as bound, which is acceptable for a canned answer.

Take a simulated guest login followed by `CoBind("mira", "pw")`. Under the present lines the login yields a GUID name with `HasUserNameBound` true, and the bind changes nothing, so the current user keeps the GUID name. Under the new lines the login yields a GUID name with the flag false, and once the bind is answered with Ok the entity holds "mira" and true, and the current user is rebuilt from it.

For the login check, suppose user A is current and a second login comes back with status Ok but a `Result` other than `GameErrorCode.Ok`. At present `User.Create(response.User)` runs and A is replaced. With the result check the callback returns first, A stays current, and the remembered entity is still A's, so a later bind still works on A.

Tests should pin down the guest login and bind, a simulated login named "mira" coming back bound under that name, a refused login and a refused bind each leaving the same user object in place, and a bind overtaken by another login. The refusals need a subclass that overrides `GetFakeResponseBodyForTest` with its own results. It also has to be checked that the bare `ErrorCodeResponse` used for the fake bind reads as Ok, since the name now depends on that.

@@ -2,8 +2,9 @@
  * Sends login and username-binding requests as coroutines and hands the caller a server error code
  * for each. Each Co method builds a request and runs the shared send coroutine with its callback.
  * When that finishes, the method yields the entry stored under its command code in
- * LastGameErrorCodeByCommand. On Ok status, the login callback replaces Client.CurrentUser with a
- * user built from the response. A test override supplies canned response bodies for both commands.
+ * LastGameErrorCodeByCommand. A login that the server accepts replaces Client.CurrentUser with a
+ * user built from the response, and an accepted binding rebuilds that user with its new name. A
+ * test override supplies canned response bodies for both commands.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,11 @@
 {
     public class UserNetworking : NetworkingBase
     {
+        // The entity from the last accepted login and the user built from it. An accepted binding
+        // is written to the entity, and the user is then built again.
+        private UserEntity _loginEntity;
+        private User _loginUser;
+
         public UserNetworking() { }
 
         public IEnumerator CoLogin(User user, bool createUser, bool createGuest, LoginSdkTypes sdk)
@@ -47,20 +53,39 @@
             var request = new BindUserNameRequest();
             request.UserName = userName;
             request.Password = password;
-            yield return StartCoroutine(CoSendRequest<ErrorCodeResponse>(CommandCodes.CBindUserName, request, BindCallback));
+            // Another login can finish while this request is under way, so note whose name is bound.
+            var askingUser = _loginUser;
+            var delivered = false;
+            yield return StartCoroutine(CoSendRequest<ErrorCodeResponse>(CommandCodes.CBindUserName, request,
+                (status, header, response) => delivered = status == NetworkRequestStatus.Ok));
 
-            yield return LastGameErrorCodeByCommand[CommandCodes.CBindUserName];
+            var errorCode = LastGameErrorCodeByCommand[CommandCodes.CBindUserName];
+            // Without an Ok status the stored code may belong to an earlier binding.
+            if (delivered && errorCode == GameErrorCode.Ok)
+            {
+                ApplyBoundUserName(askingUser, userName);
+            }
+
+            yield return errorCode;
+        }
+
+        /// <summary>
+        /// Does nothing if askingUser is no longer the current user.
+        /// </summary>
+        void ApplyBoundUserName(User askingUser, string userName)
+        {
+            if (askingUser == null || !ReferenceEquals(Client.CurrentUser, askingUser))
+            {
+                return;
+            }
+
+            _loginEntity.UserName = userName;
+            _loginEntity.HasUserNameBound = true;
+            _loginUser = User.Create(_loginEntity);
+            Client.CurrentUser = _loginUser;
         }
 
         #region Callback
-
-        void BindCallback(NetworkRequestStatus status, IPacketHeader header, ErrorCodeResponse response)
-        {
-            if (status != NetworkRequestStatus.Ok)
-            {
-                return;
-            }
-        }
 
         void LoginCallback(NetworkRequestStatus status, IPacketHeader header, LoginResponse response)
         {
@@ -69,14 +94,22 @@
                 return;
             }
             
-            // Reached only on Ok status, so a failed login leaves the previous CurrentUser in
-            // place.
-            Client.CurrentUser = User.Create(response.User);
+            // Even with Ok status the server can refuse the login in Result. Either failure
+            // leaves the previous CurrentUser in place.
+            if (response.Result != GameErrorCode.Ok)
+            {
+                return;
+            }
+
+            _loginEntity = response.User;
+            _loginUser = User.Create(_loginEntity);
+            Client.CurrentUser = _loginUser;
         }
         #endregion
         #region Response simulate for test
 
         /// <summary>
+        /// A fake login is bound only if its request carries a user name and creates no guest.
         /// Commands other than CLogin and CBindUserName leave body null, so null is returned.
         /// </summary>
         protected override TResponseBody GetFakeResponseBodyForTest<TResponseBody>(CommandCodes command, PacketBodyBase requestPacketBody)
@@ -89,9 +122,12 @@
                 {
                     var userEntity = UserEntity.CreateUserEntityForNet();
                     userEntity.Id = Guid.NewGuid();
-                    // Using a fresh GUID string gives every fake login a distinct user name.
-                    userEntity.UserName = Guid.NewGuid().ToString();
-                    userEntity.HasUserNameBound = true;
+                    var loginRequest = (LoginRequest)requestPacketBody;
+                    var hasName = !loginRequest.IsCreateGuest && !string.IsNullOrEmpty(loginRequest.UserName);
+                    // Using a fresh GUID string gives every fake login without a name of its own a
+                    // distinct one.
+                    userEntity.UserName = hasName ? loginRequest.UserName : Guid.NewGuid().ToString();
+                    userEntity.HasUserNameBound = hasName;
                     body = new LoginResponse { Result = GameErrorCode.Ok, User = userEntity };
                     break;
                 }
